The free-gift panel's "watch a video to double" reward has no idea where the current gift stands. While the panel is open, any rewarded-video success turns into a doubling: before the box is opened, using the amount left over from an earlier show, or again after the gift was already doubled. Closing the panel during the short opening delay can still credit coins for a reveal nobody saw. The panel should track each gift from opening to reveal to double. It should pay the double at most once, and only for a video it asked for itself.

Today the panel reacts to a rewarded video in one place. Update runs every frame while the panel is active, checks whether `MyAdsManager.Instance.watchVideoSuccess` equals "2", sets it back to "-1" and calls `PlayAdsSuccess`. That method credits `randGift` a second time and writes `randGift * 2` into the label. Nothing in this path asks whether a gift has actually been revealed in the current show, or whether it was already doubled. Nothing asks whether the video was the one `ButtonAds` requested.

`randGift` is a field that only `RandPrize` assigns, and `OnEnable` never clears it. After one complete show, the value survives into the next. Suppose a player opens a gift that rolls 30 and doubles it, for 60 coins in total. The panel is shown again later, and before the box is tapped some other screen's video sets the shared flag to "2". Update then calls `PlayAdsSuccess`, which adds another 30 coins, saves, and sets a label that sits in hidden content. The same thing happens after a gift of 25 has been doubled to 50. A second "2", or a direct call to the public `PlayAdsSuccess`, credits 25 more while the label still reads "50". The flag is shared, so the panel also swallows a success that was meant for someone else.

The opening delay has a related gap. `PrizeButton` schedules `SplashEffect` with `Invoke` and 0.8 seconds of delay. Both `CloseButton` and `PlayButton` just deactivate the object. Unlike a coroutine, an Invoke is probably not cancelled when the GameObject goes inactive. So a player who closes the panel inside that window still gets `RandPrize` run: coins credited, the prize stage advanced, and the free-spin date stamped, all without ever seeing the reveal. `OnEnable` resets the visuals but not any scheduled call. A quick reshow could therefore see a leftover splash land on the fresh, unopened box.

The root cause is that the panel's progress lives only in scattered object activity and in `prizeBox.open`. No single piece of state says which step the current gift is at. I want the panel to know one of five conditions explicitly. The box is shut, the opening tween is playing, the reward has been credited, a video for the double has been requested, or the double has been paid. That is a small private enum with one field, reset in `OnEnable`. Every entry point checks it before doing anything with coins.

I considered two smaller fixes. One was zeroing `randGift` in `OnEnable`. That turns the stale doubling into a zero-coin doubling. It still stamps `TimeLastAdFinished`, saves, and consumes the flag, and it does nothing about doubling twice. The other was a single "already doubled" bool. That closes one hole but leaves the pre-reveal and foreign-video cases open, and it does not cover the opening delay. The code already has five distinct moments, so an explicit state covers all of them with one field and no interlocking bools.

`PrizeButton` now starts only from the shut state, and it keeps its existing `!prizeBox.open` check as well. It moves to the opening state before scheduling the splash. `SplashEffect` returns early unless the state is still opening. `OnEnable` and `OnDisable` both cancel any pending `SplashEffect` call. Closing during the delay therefore cancels the reveal entirely. No coins are paid, `PrizeStage` is not incremented, and the free-spin date is not stamped, so the gift stays available. That is the honest outcome for a reward the player never saw. `RandPrize` marks the gift as revealed once it has credited the roll.

The ad button's visibility moves into one helper, which replaces the `CanPlayVideoAd` branch in `RandPrize`. The helper shows `BtnHasAds` only while the gift is revealed or waiting on its video, and only when a video can actually play. Otherwise it shows `BtnNoAds`. Both buttons are already toggled in this file, so the helper only gathers what `RandPrize` and `PlayAdsSuccess` were doing separately.

`ButtonAds` becomes the only place the panel starts waiting for a video. If the gift is not revealed or pending, it refreshes the buttons and returns. It does the same if `SDKManager.Instance.CanPlayVideoAd()` now says no, because availability can change between reveal and tap, and the player falls back to the plain button. Otherwise it resets the shared flag to "-1", moves to the pending state and calls `ShowAd` exactly as before. Resetting the flag first matters: a stale "2" left by another screen would otherwise pay the double the instant the request goes out. A second tap while already pending is allowed and simply asks again. I don't know of a failure signal from the ads manager, and locking the button after one request could strand a player whose first video never played.

Update returns at once unless the state is pending. Only then does it look at the flag, consume it and pay. This is a behaviour change that callers of the ads manager could notice. While the gift panel is open but not waiting, a "2" now stays in the flag for whoever it belongs to, instead of being eaten here. I think that is the correct ownership of a shared value. The "-1" reset inside Update stays, so the reward still fires once per success rather than every frame.

`PlayAdsSuccess` stays public with the same signature, since something outside may call it directly from an SDK callback. It now pays only when the gift is revealed or pending, and it moves to the doubled state before touching coins. Accepting the revealed state keeps a direct caller working even if it bypassed `ButtonAds`. Refusing every other state is what makes the double a once-per-gift payment. When it refuses, it also skips setting `GameManager.TimeLastAdFinished` and skips `SaveData`, because nothing was paid. The label math is unchanged: a roll of 30 still shows "60" and still leaves 60 coins gained.

With the new state, the earlier examples come out differently. The stale "2" before the box is tapped is ignored, because the state is shut and Update returns. The coin total stays put, and the flag is left for its owner. After 25 has been doubled to 50, a second success or direct call finds the doubled state and does nothing, so the total stays at 50. A normal run behaves as before. The player taps the prize button, 0.8 seconds later 30 is credited and shown, then taps the ad button, watches the video, and the flag "2" pays 30 more, showing "60".

There are edge cases to keep in mind. If the panel is closed while a video is pending, `OnEnable` resets the state on the next show, so a late success for the old gift is ignored. That can only happen if the player closes the panel around a video, which the ad overlay probably prevents. `OnEnable` reactivates `prizeBox` but never resets `prizeBox.open`. `PrizeBox` probably resets that itself, since reopening after a completed show already depends on it. The new shut-state check does not change that dependency.

The header comment describes the old polling and doubling rules, so it has to be rewritten. So does the comment in `PrizeButton` that credits the open flag alone with blocking repeat presses. The Update comment should also say that the flag is consumed only while this panel waits for its own video.

A test should pin down several cases. A "2" before the reveal credits nothing and leaves the flag untouched. A second success after doubling credits nothing. Closing within 0.8 seconds of the prize tap credits nothing and leaves `PrizeStage` unchanged. A normal reveal followed by a requested video credits exactly twice the roll, with the label showing the doubled amount.

@@ -1,9 +1,9 @@
 /*
- * Drives a free-gift screen. Enabling it resets the box and buttons, and the prize button opens
- * the box. After 0.8 seconds SplashEffect rolls a coin reward, and a rewarded video can credit
- * that reward a second time. Update polls the ads manager's shared watchVideoSuccess flag to learn
- * that the video finished, and randGift carries the rolled amount from RandPrize to
- * PlayAdsSuccess.
+ * Drives a free-gift screen. Enabling it resets the box, buttons and reward state, and the prize
+ * button opens the box. After 0.8 seconds SplashEffect rolls a coin reward, and a rewarded video
+ * requested from this panel can credit that reward a second time, once per opened gift. Update
+ * polls the ads manager's shared watchVideoSuccess flag only while this panel waits for its own
+ * video, and randGift carries the rolled amount from RandPrize to PlayAdsSuccess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,21 @@
 
     private int randGift;
 
+    /// <summary>
+    /// Where the current gift is: the box is shut, the open tween is playing, the reward is
+    /// credited, a video for the double has been requested, or the double is already paid.
+    /// </summary>
+    private enum GiftState
+    {
+        Closed,
+        Opening,
+        Revealed,
+        AdPending,
+        Doubled
+    }
+
+    private GiftState state = GiftState.Closed;
+
 
     // Use this for initialization
     void Start()
@@ -48,6 +63,12 @@
     /// </summary>
     void OnEnable()
     {
+        // A splash scheduled by an earlier show must not land on this one, and no reward from it
+        // may be doubled here.
+        CancelInvoke("SplashEffect");
+        state = GiftState.Closed;
+        randGift = 0;
+
         effect.SetActive(false);
         prizeBox.gameObject.SetActive(true);
         prizeLight.SetActive(true);
@@ -64,6 +85,10 @@
 
     void OnDisable()
     {
+        // Closing while the box tween plays cancels the reveal, so no coins arrive for a gift
+        // that was never shown and the free gift stays available.
+        CancelInvoke("SplashEffect");
+
         // The Unity truth test skips references that are unassigned or already destroyed.
         if (prizeLight)
         {
@@ -81,8 +106,14 @@
 
     void Update()
     {
-        // Resetting the flag to "-1" right away makes the reward fire once per matching value
-        // rather than every frame.
+        // Only a video this panel asked for may double the gift. The shared flag is consumed
+        // here only while that video is pending, so a success meant for another screen is left
+        // for it, and resetting the flag to "-1" right away makes the reward fire once per
+        // matching value rather than every frame.
+        if (state != GiftState.AdPending)
+        {
+            return;
+        }
         if (MyAdsManager.Instance.watchVideoSuccess.Equals("2"))
         {
             MyAdsManager.Instance.watchVideoSuccess = "-1";
@@ -92,6 +123,11 @@
 
     void SplashEffect()
     {
+        // A reveal can only follow a box opening in this same show.
+        if (state != GiftState.Opening)
+        {
+            return;
+        }
         splash.gameObject.SetActive(true);
         splash.enabled = true;
         splash.Reset();
@@ -135,26 +171,30 @@
         BtnPre.SetActive(false);
         BtnBehind.SetActive(true) ;
 
-        if (SDKManager.Instance.CanPlayVideoAd())
-        {
-            BtnHasAds.SetActive(true);
-            BtnNoAds.SetActive(false);
-        }
-        else 
-        {
-            BtnHasAds.SetActive(false);
-            BtnNoAds.SetActive(true);
-        }
+        state = GiftState.Revealed;
+        RefreshAdButtons();
+    }
+
+    /// <summary>
+    /// Offers the double only while this gift can still take it and a video is ready to play.
+    /// </summary>
+    void RefreshAdButtons()
+    {
+        bool canDouble = (state == GiftState.Revealed || state == GiftState.AdPending)
+            && SDKManager.Instance.CanPlayVideoAd();
+        BtnHasAds.SetActive(canDouble);
+        BtnNoAds.SetActive(!canDouble);
     }
 
     void PrizeButton()
     {
-        if (!prizeBox.open)
-        {
+        if (state == GiftState.Closed && !prizeBox.open)
+        {
+            state = GiftState.Opening;
             prizeBox.OpenBox();
 
             // The delay lets the box-opening tween play before the splash and reward appear, and
-            // the open flag keeps repeat presses from scheduling it twice.
+            // the open flag and the opening state keep repeat presses from scheduling it twice.
             Invoke("SplashEffect", 0.8f);
         }
     }
@@ -176,11 +216,35 @@
     {
         Debug.LogError("@@@@@  unity==>  GiftPanel     ButtonAds");
 
+        // The double is offered once per revealed gift; a second tap while a video is pending
+        // asks again, in case the first one never played.
+        if (state != GiftState.Revealed && state != GiftState.AdPending)
+        {
+            RefreshAdButtons();
+            return;
+        }
+        if (!SDKManager.Instance.CanPlayVideoAd())
+        {
+            // The video went away since the gift was revealed; fall back to the plain button.
+            RefreshAdButtons();
+            return;
+        }
+
+        // Clear any stale success left by another screen so only this video can pay the double.
+        MyAdsManager.Instance.watchVideoSuccess = "-1";
+        state = GiftState.AdPending;
         MyAdsManager.Instance.ShowAd(MyAdsTypes.video, "intervaldoublecoin");
     }
 
     public void PlayAdsSuccess()
     {
+        // Pays the double at most once, and only for a gift credited in this show.
+        if (state != GiftState.Revealed && state != GiftState.AdPending)
+        {
+            return;
+        }
+        state = GiftState.Doubled;
+
         GameManager.TimeLastAdFinished = Time.time;
         BtnHasAds.SetActive(false);
         BtnNoAds.SetActive(true);
